In the CDKey window, a code can be accepted while the reward request that follows it fails. If the player leaves the manual retry and taps obtain again with the same code, the window redeems that code from scratch, and a code that has already been used may well be refused, so the reward is lost. While the window stays open, entering such a code again should go straight to collecting its reward, even if other codes were tried in between. Each tap on obtain with a code entered should also start with the full number of automatic retries.

Redeeming a code takes two steps. A tap on obtain passes the typed text to SDKManager.UseCDKey, and the answer arrives in OnCDKeyResult. If that answer is not "false", it is put in pro and sent on through RequestCDKeyReward. The first step is the one that probably uses the code up, and the second is the one that brings the reward.

The gap lies between the two. Once the second step has failed and the player has not taken the manual retry, the window still holds the accepted value in pro, but a tap on obtain never looks at it. The non-empty branch always pushes Waiting, sets HttpNetWork.cdk and calls UseCDKey. Nothing records which typed code pro belongs to, so the window cannot tell that it is being asked to finish something it has already begun.

Take the typed code "ABC123" with an accepted answer of "tok-1", and suppose the reward request fails. Today a second tap with "ABC123" sends UseCDKey("ABC123") again. If a code can be used only once, the answer is presumably "false" and the player is told the code is wrong, although "tok-1" was sitting in pro the whole time. With the new behaviour the second tap finds "tok-1" stored under "ABC123", puts it in pro and asks for the reward directly, with no second UseCDKey call.

The smallest version would be one remembered code next to pro. That breaks as soon as a second code is accepted and also fails, because the second overwrites the first and the first is lost again. A Dictionary from typed code to accepted value costs hardly more and covers any number of codes. System.Collections.Generic is already imported, so it needs nothing new.

The answer message carries only the accepted value and not the code it belongs to, so I need to know which code was submitted. I could read HttpNetWork.cdk back, but that is shared state that other code may set, and I would rather not build the bookkeeping on it. A private submittedKey, set at each tap with a non-empty code, is enough: the entry is written under it when an answer is accepted and removed under it when the reward arrives. HttpNetWork.cdk still has to be set on the resumed path too. If the player tries "ABC123", then "XYZ", then "ABC123" again, cdk would otherwise hold "XYZ" while the request is for the first code.

For the resumed request itself, GetCDKeyReward already does what is wanted: it shows a new Waiting window and resends pro. Calling it from the tap avoids a second copy of that sequence. Its summary describes it only as the retry button's handler, so that has to be widened. GetCDKeyRewardNoWait would be the wrong choice, since it relies on a Waiting window that is still on screen, and after a failure that window has gone.

The retry counter matters here as well. It goes back to 0 only on success, and retryLimite is 5. After a run of bad server codes that used up the limit, retryCount stays at 5, so a resumed request, or a completely different code, would get no automatic retries at all. Setting it to 0 at each tap with a non-empty code gives every such tap the same chance. I do this in the tap and not in GetCDKeyReward, because the retry button also goes through that method and its behaviour is not part of this request. The comment on retryCount says it is reset only on success, so it must change too.

The entry must go once the rewards are granted, at the same point where the counter is cleared. If it stayed, typing the same code later would request the reward again instead of going through UseCDKey as it does now. With the entry removed, a code that has been paid out is treated like any new one. A rejected code never gets an entry, because the "false" branch returns before the accepted value is stored. An empty input is also unaffected, since it is handled before any of this.

One limit remains: the entries live in the window instance, so closing the window forgets them. Keeping them longer would mean saving the accepted values somewhere, which raises questions about how long they stay valid that I cannot settle here. It also leaves a way out if a stored value ever turns out to be stale: after reopening the window, the code goes through UseCDKey again.

A test should pin down that a repeated tap with an accepted but unpaid code makes no second UseCDKey call and requests the reward with "tok-1". It should also cover two unpaid codes resumed in either order, each with its own value and its own HttpNetWork.cdk, a paid code going through UseCDKey again, and retryCount being 0 after a tap that follows five failed attempts.

@@ -5,6 +5,8 @@
  * than "false" is kept in pro and sent to RequestCDKeyReward. That callback retries failed server
  * codes on a timer, offers a manual retry on network errors, and on success grants the rewards and
  * opens the reward window.
+ * A code that was accepted but whose reward has not arrived is remembered while the window is
+ * open. Entering it again skips SDKManager.UseCDKey and goes straight to RequestCDKeyReward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +24,27 @@
     [SerializeField]
     private InputField _inputField;
     /// <summary>
-    /// Counts automatic reward retries after a non-200 server code; it is reset to 0 only on
-    /// success, and its limit is retryLimite.
+    /// Counts automatic reward retries after a non-200 server code; it is reset to 0 on success
+    /// and on every obtain tap with a non-empty code, and its limit is retryLimite.
     /// </summary>
     private int retryCount = 0;
     private int retryLimite = 5;
     /// <summary>
-    /// Holds the value from the last CDKey result that was not "false"; both the manual and the
-    /// timed retries resend this value, not the input text.
+    /// Holds the value from the last CDKey result that was not "false", or the remembered value
+    /// of a code that is being resumed; both the manual and the timed retries resend this value,
+    /// not the input text.
     /// </summary>
     private string pro = string.Empty;
+    /// <summary>
+    /// The code typed by the player at the last obtain tap. The CDKey result does not say which
+    /// code it belongs to, so it is matched with this one.
+    /// </summary>
+    private string submittedKey = string.Empty;
+    /// <summary>
+    /// Accepted codes whose reward has not arrived yet: typed code -> value for
+    /// RequestCDKeyReward. It lives only as long as the window.
+    /// </summary>
+    private Dictionary<string, string> unclaimedKeys = new Dictionary<string, string>();
 
     public override void Awake()
     {
@@ -123,11 +136,24 @@
         }
         else
         {
-            // The Waiting window pushed here is popped later by OnCDKeyResult on a rejected code,
-            // or by OnGetCDKeyReward.
-            UIManager.Instance.PushWindow(UIWindowName.Waiting);
+            // Each tap gets the full number of automatic retries, whatever happened before it.
+            retryCount = 0;
+            submittedKey = key;
             HttpNetWork.cdk = key;
-            SDKManager.UseCDKey(key);
+            if (unclaimedKeys.ContainsKey(key))
+            {
+                // The code was already accepted and only its reward is missing, so it is not
+                // redeemed a second time.
+                pro = unclaimedKeys[key];
+                GetCDKeyReward();
+            }
+            else
+            {
+                // The Waiting window pushed here is popped later by OnCDKeyResult on a rejected
+                // code, or by OnGetCDKeyReward.
+                UIManager.Instance.PushWindow(UIWindowName.Waiting);
+                SDKManager.UseCDKey(key);
+            }
         }
     }
 
@@ -153,12 +179,15 @@
         {
             // 兑换码正确，获取奖励
             pro = pwd;
+            // Remembered until the reward arrives, so that the same code can be resumed.
+            unclaimedKeys[submittedKey] = pwd;
             HttpNetWork.GetInstance().RequestCDKeyReward(pwd, OnGetCDKeyReward);
         }
     }
     /// <summary>
-    /// Retry-button handler: it pushes a new Waiting window because the error path already popped
-    /// the old one.
+    /// Requests the reward for pro, from the retry button or from an obtain tap that resumes an
+    /// accepted code. It pushes a new Waiting window because none is open in either case: the
+    /// error path already popped the old one.
     /// </summary>
     private void GetCDKeyReward()
     {
@@ -219,6 +248,8 @@
         }
         UIManager.Instance.PopWindow();
         retryCount = 0;
+        // The reward has arrived, so this code is treated like any new one from now on.
+        unclaimedKeys.Remove(submittedKey);
         // The rewards are copied into one List, which is both granted to the user and handed to
         // the GetReward window.
         List<RewardData> rewards = wraper.data.list.ToList();
